Raising and lowering the fireplace flame by one level each carry their own copy of the rule that turns a level into a flame setting, so a change to the levels must be made twice. Keep that rule once, with identical behaviour for callers.

increaseFireplaceFlame and decreaseFireplaceFlame have the same shape. Each compares Flame with a bound, returns if they are equal, moves Flame by one, and then switches on the new Flame to pick the method that sends it. Only the bound and the direction differ. If a level is ever added or remapped, both switches have to be found and kept in step, and missing one would make the flame behave differently going up than going down.

I put the whole step into one private method, stepFlame, which takes the step and the limit. The public methods become single calls: 1 with FlameMax, and -1 with FlameMin. Sharing only the switch would also work, but the bound check and the move would still be written twice. Calling setFlame with a number is not a substitute, because the step has to go through setLowFlame, setMedFlame or setHighFlame for the level to be sent the way it is today.

Tracing values, Flame 2 with FlameMax 3 currently passes the check, becomes 3 and reaches setHighFlame, which sends argument 100. With stepFlame(1, FlameMax), 2 is not equal to 3, Flame becomes 3 and the same case is chosen. Going down from 1 with FlameMin 1 returns before anything moves, both now and through stepFlame(-1, FlameMin). I keep the check as an equality and not a range comparison: a Flame of 5 going up becomes 6 today and matches no case, and that odd result stays the same. Tightening it would be a separate decision.

The two public methods keep their names and signatures, so callers need no change, and the comments in them remain true. A test should pin down the steps 1 to 2, 2 to 3, 3 to 2 and 2 to 1 with the argument sent for each, and should check that nothing is sent at either bound. Observing the sent action probably needs a stand-in for the device call, which still has to be checked.

@@ -194,24 +194,22 @@
         {
             // For example, Flame 2 becomes 3, and setHighFlame sends SetFlame with argument 100
             // and writes Flame 3 again.
-            if (Flame == FlameMax) return;
-
-            Flame++;
-
-            switch(Flame)
-            {
-                case 3: setHighFlame(); break;
-                case 2: setMedFlame();break;
-                case 1: setLowFlame();break;
-            }
+            stepFlame(1, FlameMax);
         }
 
         public void decreaseFireplaceFlame()
         {
             // For example, Flame 3 becomes 2, and setMedFlame sends argument 50. At FlameMin 1 the
             // method returns without sending anything.
-            if (Flame == FlameMin) return;
-            Flame--;
+            stepFlame(-1, FlameMin);
+        }
+
+        private void stepFlame(int step, int limit)
+        {
+            // Moves Flame by step (1 or -1) and sends the level it lands on. When Flame is
+            // already at limit, nothing is moved or sent.
+            if (Flame == limit) return;
+            Flame += step;
 
             switch (Flame)
             {
